After the recording ends, the card shows its tap hint and then waits for a tap on the character with no limit. If a child does not understand the hint or never quite hits the character, the story never starts, and the card says nothing more to help.

Make it possible to set up a card so that the character repeats its request a chosen number of times at a chosen interval. The card should optionally be able to begin the story by itself when nobody responds. Cards that do not use this must behave exactly as they do today.

The weak point is the stretch between the end of recording and the tap. EndRecord speaks playVoice[3], raises SpeakIsOver and clears canClick. By the comment there, a 5-second wait in Update follows, during which taps stay off. After that, the only way forward is a ray that hits Box001 while state is 3. Nothing else starts ShowAnimation1 in the branch I am looking at.

The state machine already has a place for this wait, but it is empty. In the switch, case 3 consists of its label and a break, so every frame spent waiting does nothing for the person holding the device. A child who missed the spoken request hears it once and is then left with a silent character. A wait without limit is a reasonable default, but a poor only choice for a card meant for small children.

I want three behaviours that a card's author can choose from: keep waiting as now, repeat the request a few times, or repeat it and then go on unaided. That suggests a delay, a count and a switch for the automatic start. A fourth, optional setting holds a clip for the reminder, since a sentence recorded for the end of the recording does not always suit a third hearing. When no clip is assigned, playVoice[3] is the natural fallback, because it is what EndRecord has just spoken.

The delay defaults to 0, and that value means off. This matters because cards already set up in the project know nothing of the new settings and should take the defaults. I know that existing tests drive WindAR by skipping the recording, tapping the box and then expecting Toy_1 within 2 seconds and the fish after it. With the delay at 0 the waiting code returns before it touches anything, so that path stays as it is.

For the timing I considered Invoke, which this class already uses for its timed steps. The trouble is that an Invoke scheduled for a reminder has to be cancelled on the tap, and it would also have to be scheduled at the moment the hint appears rather than when EndRecord runs. If Skill cancels pending calls straight after ending the recording, as I believe it does, a reminder scheduled from EndRecord would be lost on exactly that route. A counter advanced by Time.deltaTime from case 3 avoids all of this, and it follows the way timer already works.

State 3 alone is not a sufficient condition for counting. It is set when the recording ends, before the hint appears, and it probably stays in place for a good part of the story too. The flag that marks the real waiting period is canClick: it is false from EndRecord until the hint shows, and false again once the tap is accepted. So the waiting code checks canClick first, and it cannot talk over the 5-second pause or over the story.

Take a card with a delay of 8, a count of 2 and the automatic start on, where nobody touches the screen. Under the present code the seconds pass through the empty case 3 and the card is still waiting after a minute. Under the new code waitTimer reaches 8 and the first reminder plays, remindTimes becomes 1 and the timer returns to 0. The second reminder follows at about 16 seconds after the hint. At about 24 seconds remindTimes is no longer below 2, so the story starts.

Now take a delay of 10, a count of 1 and the automatic start off, with a tap on Box001 at 12 seconds. The reminder plays at about 10 seconds, and the tap at 12 starts the story just as a tap does now. If the tap never comes, the timer goes round every 10 seconds without effect, because the one reminder is spent and nothing is allowed to start the story. The hint stays on and the tap still works whenever it arrives.

The tap and the automatic start have to do the same three things: hide Click, clear canClick and start ShowAnimation1. I move those into one method called from both places, because a second copy could easily forget canClick and let the chain start twice. The switch runs before the tap handling within a frame, so if the limit runs out on the very frame of a tap, canClick is already false by the time the tap is looked at. The comment at the tap branch says that only a hit on Box001 starts the chain, which is no longer the whole truth, so it has to change as well.

A reminder does more than play sound. It plays talk_01 so that the character is seen to speak, and it switches Click off and on again. If the hint is an effect that plays when it is enabled, which is probable, this makes it start afresh and draws the eye. Both calls happen within one frame, so the hint is never missing from the screen when a frame is drawn, and canClick is left alone so a tap stays possible throughout.

Unusual settings need a defined meaning. A count of 0, or a negative one, means no reminders, and with the automatic start on the story then begins after a single delay. A negative delay counts as off, like 0. The automatic start on its own, with the delay off, does nothing, because there is no limit to run out; the field's comment says so, since an author could otherwise expect it to act at once. A delay shorter than the spoken clip would make the reminder cut in on the request, which I leave to the author's judgement.

I also considered letting a tap that misses Box001 restart the wait, on the grounds that somebody is evidently there. That would work against the person who needs help most: a child who taps beside the character every few seconds would never hear the reminder. So a miss leaves the wait running.

Each round must begin with a full count. EndRecord is where every wait begins, so it clears waitTimer and remindTimes there, whichever route ended the recording. I clear them in ResetAll too, next to state=0, so a replay that interrupts a wait leaves nothing behind from the previous round. Strictly, the reset in EndRecord would be enough, but ResetAll is meant to return everything to its start, and these two values belong to that.

A test should first pin down the default: with no settings touched, a long wait after the hint leaves state, Click and the story alone, and a tap still starts it. Then, with a short delay and a count of 2, it should check that exactly two reminders are spoken and that the assigned clip is preferred over playVoice[3]. With the automatic start on, Toy_1 should appear without any tap, and only once. Finally, a replay after one spent reminder should give the next round its full count again.

@@ -5,7 +5,9 @@
  * driven by Invoke timers. After EndRecord and a 5-second wait in Update, a tap on Box001 starts
  * the coroutine chain: a toy car, a swimming fish, then a spray of triangles, ending with a replay
  * request to the UI. Update reads the shared state integer for animation loops. ResetAll returns
- * every object, the fish and the camera anchor to their start.
+ * every object, the fish and the camera anchor to their start. By default the card waits for the
+ * tap without limit; remindDelay makes the character repeat its request during that wait, and
+ * autoStart lets the chain begin without a tap once the reminders are used up.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,34 @@
     /// </summary>
     private bool SpeakIsOver=false;
     private float timer=0;
+    /// <summary>
+    /// Seconds the Click hint may go unanswered before the character repeats its request to tap;
+    /// 0 or less turns this off, and the card waits for a tap for as long as it takes.
+    /// </summary>
+    public float remindDelay=0;
+    /// <summary>
+    /// How many times the request is repeated in one wait, each time after another remindDelay
+    /// seconds; 0 or less means no reminder.
+    /// </summary>
+    public int remindCount=2;
+    /// <summary>
+    /// Clip spoken by a reminder; when none is assigned, the voice that EndRecord played is spoken
+    /// again.
+    /// </summary>
+    public AudioClip remindVoice;
+    /// <summary>
+    /// When set, the story starts without a tap once the reminders are used up and remindDelay has
+    /// run out one more time. It has no effect while remindDelay is off.
+    /// </summary>
+    public bool autoStart=false;
+    /// <summary>
+    /// Seconds since the Click hint appeared or since the last reminder.
+    /// </summary>
+    private float waitTimer=0;
+    /// <summary>
+    /// Reminders already given in the current wait.
+    /// </summary>
+    private int remindTimes=0;
     public GameObject Toy_1;
     public GameObject HuaTong;
     public GameObject Star;
@@ -128,6 +158,9 @@
             case 2:
                 break;
             case 3://第一次录制
+                // State 3 also covers the pause before the hint, so WaitForTap checks canClick
+                // itself.
+                WaitForTap();
                 break;
             case 4:
                 #region 技能3--游动
@@ -170,13 +203,11 @@
                     if(hit.transform.name=="Box001")
                     {
                         
-                        // Only a hit on Box001 in state 3 starts the chain; canClick is cleared so
-                        // it cannot start twice.
+                        // Of all taps, only a hit on Box001 in state 3 starts the chain; WaitForTap
+                        // can start it without a tap when autoStart is set.
                         if(state==3)
                         {
-                            Click.SetActive(false);
-                            canClick=false;
-                            StartCoroutine("ShowAnimation1");
+                            StartShow();
                         }
                     }
                 }
@@ -232,6 +263,8 @@
 
         // Starts the 5-second wait in Update; taps stay off until it ends.
         SpeakIsOver=true;
+        // Every wait begins here, so each round gets its full number of reminders.
+        ResetWait();
         canClick=false;
     }
     #endregion
@@ -250,6 +283,71 @@
             se.GetComponent<ParticleSystem>().Play();
         }
     }
+    #region 等待点击提醒
+    /// <summary>
+    /// Called every frame in state 3. Counts how long the Click hint has gone unanswered, repeats
+    /// the request up to remindCount times and then, if autoStart is set, starts the story.
+    /// </summary>
+    private void WaitForTap()
+    {
+        // canClick is true only from the moment the hint shows until the tap is accepted.
+        if(!canClick||remindDelay<=0)
+        {
+            return;
+        }
+        waitTimer+=Time.deltaTime;
+        if(waitTimer<remindDelay)
+        {
+            return;
+        }
+        waitTimer=0;
+        if(remindTimes<remindCount)
+        {
+            remindTimes++;
+            RemindTap();
+        }
+        else if(autoStart)
+        {
+            StartShow();
+        }
+        // Otherwise the reminders are spent and the card goes on waiting silently for a tap.
+    }
+    /// <summary>
+    /// Repeats the request to tap: voice, talking animation and a fresh start of the Click hint.
+    /// Taps stay enabled throughout.
+    /// </summary>
+    private void RemindTap()
+    {
+        AudioClip clip=playVoice[3];
+        if(remindVoice!=null)
+        {
+            clip=remindVoice;
+        }
+        script.PlayAudioClip(clip,0,false);
+        this.GetComponent<Animation>().Play("talk_01");
+        // Off and on within one frame, so that an effect that plays on enable starts again.
+        Click.SetActive(false);
+        Click.SetActive(true);
+    }
+    /// <summary>
+    /// Ends the wait and starts the coroutine chain, for a tap and for autoStart alike. Clearing
+    /// canClick keeps the chain from being started twice.
+    /// </summary>
+    private void StartShow()
+    {
+        Click.SetActive(false);
+        canClick=false;
+        StartCoroutine("ShowAnimation1");
+    }
+    /// <summary>
+    /// Forgets the time waited and the reminders given so far.
+    /// </summary>
+    private void ResetWait()
+    {
+        waitTimer=0;
+        remindTimes=0;
+    }
+    #endregion
     #region 话题提问
     private void Question()
     {
@@ -426,6 +524,8 @@
         yu.transform.localPosition=new Vector3(1,0.56f,-0.67f);
         CancelInvoke();
         StopAllCoroutines();
+        // A replay may interrupt the wait for a tap; nothing of it carries over.
+        ResetWait();
         state=0;
         canClick=false;
         this.GetComponent<Animation>().Play("talk_02");
